A rat picks each wander point around wherever it happens to be standing, so nothing ties it to the spot where it was placed. Over a long session it can drift through the level and leave the room it was meant to haunt. Level designers need an optional limit on how far from home a rat may choose to go, with home being its starting spot or a chosen marker, and a way to see that area in the Scene view. A rat that ends up outside should head back. Rats without a limit must wander exactly as today.

When a pause is over, the rat asks the NavMesh for a point near transform.position plus a random offset of up to Radius. The only further test is that the result lies more than one unit away. If it does, the agent gets that destination and a speed of 5. The centre of the search is therefore always the rat's present position, never the place where it was put.

That makes the wandering a random walk. Radius limits a single trip, but no number in the component limits the sum of the trips. Lowering Radius only slows the drift and makes every trip short and nervous, so it is no substitute for a boundary. What is missing is a fixed reference point and a distance measured from it.

I want two inspector settings: HomeRadius for the distance and HomePoint for an optional centre. When HomePoint is empty, the centre is the position the rat has in Start, kept in a private field. Most rats should then need only one number, while a marker helps when the area to guard is not centred on where the rat begins. I read the marker's position each time, so moving it moves the range. The one trap is a marker parented to the rat, which would travel with it and limit nothing, so the field comment warns against that.

HomeRadius has no initialiser, so it is zero, and I treat zero or less as no limit. Existing scenes and prefabs have no value stored for it and land on that. In that case the point to sample is still transform.position plus Random.insideUnitSphere times Radius, with one random draw, and the range check returns true at once. The rat that the G15 traps tests build at (0, 0.15, 10) gets no home settings there, so it stays on this path.

With a limit set, the simplest approach would be to keep the sampling as it is and throw away results outside the range. I don't like that alone. If Radius is much larger than HomeRadius, most draws fail, and since there is one draw per frame the rat would stand about for an unpredictable time after its pause. So I first pull the candidate back towards home with Vector3.ClampMagnitude, so that it is never farther out than HomeRadius before the NavMesh is consulted.

Pulling the candidate in is still not enough on its own, because SamplePosition may return a point up to Radius away from what it was given. Near a wall or a gap that can land outside the range again. For that reason the returned position is checked as well, in the same condition as the one-unit rule. A rejected point costs nothing new: the rat keeps waiting and samples again next frame, which is how too-close points are already handled.

A rat outside its range needs separate treatment. This can happen if the marker moves or something displaces the rat. Clamping a sample taken around a distant rat would give nearly the same spot on the near edge every time, and if that spot has no usable NavMesh the rat could retry forever. So when the rat itself is outside, I sample around home with HomeRadius as the spread. The candidates then vary across the whole area, and the accepted one brings the rat back.

Take home at (0, 0, 10), Radius 6, HomeRadius 4, a wide flat floor at height 0, and a rat at (3, 0, 10) that draws the offset (0, 3, 5). Today the candidate is (3, 3, 15), the floor point is (3, 0, 15), and the rat goes there, about 5.83 units from home. With the limit, the candidate is pulled in to roughly (1.83, 1.83, 13.05) and the floor point is about (1.83, 0, 13.05). That is about 3.56 from home and 3.27 from the rat, so both conditions hold and it becomes the destination.

Now put the same rat at (20, 0, 10). Today every candidate stays within 6 units of that spot, so the rat has no reason to return. With the limit it is outside, so a unit draw of (0.5, 0, 0) is scaled by 4 and added to home, giving (2, 0, 10). That is 18 units from the rat and 2 from home, so it is accepted and the rat walks back.

There are limits I accept. The range governs destinations, not routes, so a path around an obstacle may briefly leave it. Distance is measured in three dimensions, which also tends to keep a rat off other floors. And because nearby points are skipped, a rat standing at the centre of a range of 1 or less has nowhere to go and stays put. I say so beside the field rather than silently raising the value a designer typed. PickRay sets WaitingTime to 120 on a rat it hits; that public field keeps its name and type, and a trip started that way goes through the same choice of point.

A radius is hard to judge as a bare number, so I draw a wire sphere when the rat is selected and a limit is set. In edit mode Start has not stored a position yet, so without a marker the sphere has to use the rat's current transform; in play mode it uses the real centre. The class summary and the comment on skipped points both need to mention the range, since they would otherwise describe only part of the behaviour.

Tests should pin down that, with HomeRadius at zero, a point far from the start is still accepted. With a limit, every chosen destination should lie within HomeRadius of home, including when Radius is several times larger. A rat placed outside should choose a destination inside. A marker should take precedence over the starting position, and clearing it should fall back to that position. Since the choice is random, these checks are better made over many draws on a simple flat NavMesh than against one particular point.

@@ -3,7 +3,8 @@
 using System.Collections; 
 /// <summary>
 /// Wanders between random NavMesh points, pausing in between, and hurts the player on contact at
-/// most once every two seconds.
+/// most once every two seconds. With HomeRadius set, it only picks points within that distance of
+/// home.
 /// </summary>
 public class RatEnemy : MonoBehaviour
 {
@@ -23,9 +24,21 @@
     public float RotMax = 3f; 
     public Transform Target; 
     public LayerMask Layer;
+
+    //Home range
+    // Zero or less means no limit. A rat standing at the centre of a range of 1 or less stays put,
+    // because points within one unit of it are skipped.
+    public float HomeRadius;
+    // Optional centre of the range; when empty, the position at Start is used. It must not be a
+    // child of the rat, or the range would follow the rat around.
+    public Transform HomePoint;
+    private Vector3 StartPosition;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Home is where the rat begins, unless HomePoint says otherwise.
+        StartPosition = transform.position;
         // Starting at 120 ends the first pause at once whenever WaitingTimer is 120 or less.
         WaitingTime = 120;
     }
@@ -44,10 +57,11 @@
             {
                 // If no NavMesh lies within Radius of the sampled point, the rat keeps waiting and
                 // tries again next frame.
-                if (NavMesh.SamplePosition(transform.position + Random.insideUnitSphere * Radius, out Hit, Radius, -1))
+                if (NavMesh.SamplePosition(PickWanderPoint(), out Hit, Radius, -1))
                 {
-                    // Points within one unit are skipped, and sampling repeats next frame.
-                    if (Vector3.Distance(Hit.position, transform.position) > 1f)
+                    // Points within one unit or outside the home range are skipped, and sampling
+                    // repeats next frame.
+                    if (Vector3.Distance(Hit.position, transform.position) > 1f && IsInHomeRange(Hit.position))
                     {
                         Agent.SetDestination(Hit.position);
                         Agent.speed = 5;
@@ -94,6 +108,40 @@
             AlignToGround();
         }
 
+    }
+
+    Vector3 HomeCentre()
+    {
+        if (HomePoint != null)
+        {
+            return HomePoint.position;
+        }
+        return StartPosition;
+    }
+
+    bool IsInHomeRange(Vector3 Point)
+    {
+        return HomeRadius <= 0f || Vector3.Distance(Point, HomeCentre()) <= HomeRadius;
+    }
+
+    // Returns a random point to look for NavMesh around. The NavMesh point found from it can still
+    // lie outside the home range, so that one has to be checked too.
+    Vector3 PickWanderPoint()
+    {
+        // A rat outside its range searches around home, so that it finds its way back.
+        if (!IsInHomeRange(transform.position))
+        {
+            return HomeCentre() + Random.insideUnitSphere * HomeRadius;
+        }
+
+        Vector3 Point = transform.position + Random.insideUnitSphere * Radius;
+        if (HomeRadius > 0f)
+        {
+            // Pulled back to the edge of the range, so a large Radius does not waste most samples.
+            Vector3 Centre = HomeCentre();
+            Point = Centre + Vector3.ClampMagnitude(Point - Centre, HomeRadius);
+        }
+        return Point;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -133,6 +181,24 @@
         CanHit = true; 
     }
 
+    // Shows the home range in the Scene view while the rat is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (HomeRadius <= 0f)
+        {
+            return;
+        }
+
+        Vector3 Centre = HomeCentre();
+        // Start has not run in edit mode, so the range is drawn around the rat itself there.
+        if (!Application.isPlaying && HomePoint == null)
+        {
+            Centre = transform.position;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Centre, HomeRadius);
+    }
+
     public void AlignToGround()
     {
         RaycastHit hit;
